A receipt voucher item silently accepts a negative ARReceiptVoucherExchangeRate, so a bad rate only surfaces later as wrong figures. A negative rate should be refused when it is assigned, with an error naming the property and the offending value. Zero and positive rates must keep working.

ARReceiptVoucherExchangeRate is a plain auto-property, so its setter takes any decimal. Assigning -23000m today succeeds and the object carries that rate onwards. A rate converts one currency into another, so a negative one has no meaning, and any code that multiplies by it would flip the sign of an amount without complaint. The assignment is the last point where the source of the bad value is still obvious.

I want the setter to throw ArgumentOutOfRangeException, passing the rejected value and a message that names the property. Clamping to zero or ignoring the value would only hide the mistake in another form. Only the rate gets this check: the neighbouring ARReceiptVoucherTotalAmount and ARReceiptVoucherExchangeAmount could probably be negative for corrections, so refusing them would be a guess. The check needs a backing field, which I make protected and name in the same style as the item ID's field.

With the new setter, -23000m throws and the previously held rate stays, because the check comes before the store. 23000m is stored as before. 0m also has to pass, since it is the value a new object starts with and a row without a rate probably arrives as zero. The FormatGroup attribute stays on the property, and the setter still raises no NotifyChanged, so the only difference a caller notices is the refusal. Three comments need to follow: two call this whole group auto-properties, and the one in the item ID setter says every setter in the class follows the notify pattern, which would be wrong for this one.

Lists of these items are built for reports and from a DataSet. That loading probably assigns through the properties, so a stored negative rate would now fail on load instead of reaching a report; how the loader surfaces such an exception still has to be checked. A test should pin down that a negative rate throws with the rejected value in ActualValue, that the earlier rate survives, and that 0m and a positive rate read back unchanged.

@@ -2,7 +2,7 @@
  * Holds one line of a receipt voucher as an object derived from TalraNo.BusinessObject. Each
  * stored column has a protected backing field and a property. Each of those setters assigns the
  * field and calls NotifyChanged with the property name, but only when the new value differs from
- * the current one. A second group of plain auto-properties follows; these carry extra values and
+ * the current one. A second group of properties follows; these carry extra values and
  * raise no change notification.
  */
 using System;
@@ -63,7 +63,7 @@
             set
             {
                 // The inequality guard means repeating the current value skips NotifyChanged; for
-                // example, setting 5 when 5 is stored does nothing. Every setter in this class
+                // example, setting 5 when 5 is stored does nothing. Every stored column's setter
                 // follows this same pattern.
                 if (value != _aRReceiptVoucherItemID)
                 {
@@ -210,7 +210,7 @@
         }
         #region Extended Properties
         /// <summary>
-        /// These auto-properties bypass NotifyChanged, so changing any of them signals nothing the
+        /// These properties bypass NotifyChanged, so changing any of them signals nothing the
         /// way the properties above do.
         /// </summary>
         public string ARReceiptVoucherNo { get; set; }
@@ -228,8 +228,23 @@
         public decimal ARReceiptVoucherTotalAmount { get; set; }
         [TalraNo.FormatGroup("FormatGroupPrice")]
         public decimal ARReceiptVoucherExchangeAmount { get; set; }
+        protected decimal _aRReceiptVoucherExchangeRate;
+        /// <summary>
+        /// Rejects negative rates. Zero is allowed, as it is the value a new item starts with.
+        /// </summary>
         [TalraNo.FormatGroup("FormatGroupExchangeRate")]
-        public decimal ARReceiptVoucherExchangeRate { get; set; }
+        public decimal ARReceiptVoucherExchangeRate
+        {
+            get { return _aRReceiptVoucherExchangeRate; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ARReceiptVoucherExchangeRate cannot be negative.");
+                }
+                _aRReceiptVoucherExchangeRate = value;
+            }
+        }
         public string GECurrencyName { get; set; }
         public string ARReceiptVoucherDesc { get; set; }
         public string ARReceiptVoucherSenderName { get; set; }
